The alert notifier settings dialog can only send a test message through one notifier at a time, so someone with several enabled has to repeat the test for each and can easily miss one. Provide a SendTestMessageToAllCommand that the view can bind, testing every enabled notifier in one go and skipping disabled ones. If any enabled notifier is invalid, nothing should be sent. The run stops at the first failure. Whenever a test fails, including a single-notifier test, the notifier at fault should become the selected one, so the error message can be tied to it.

The test send today is built around exactly one notifier. SendTestMessageExecute takes a single IAlertNotifierSettings, refuses it if it is disabled or invalid, raises the wait indicator, awaits one write of a sample marker and lowers the indicator again. SettingsSource is an array, though, so the dialog is plainly meant for several notifiers, and nothing in the sending code works on that array as a whole.

The consequence is tedious, and it is easy to get wrong. A user with four enabled notifiers has to start four tests and wait for each, because a click during a pending write returns immediately without queuing anything. Whoever forgets one finds out when a real alert does not arrive. A test of the whole set belongs in this view model, since it already owns both the settings and the indicator.

There is a second gap that matters more once several notifiers are involved. The catch shows ex.Message and nothing else. The validation text is the same for every notifier, and a message from a failed write need not say which notifier it came from. For a single send the user can usually guess; for a run over many, the box alone is not enough. Selecting the notifier at fault solves this without any new localized text.

I consider writing a second async handler next to the existing one, with its own guard, checks, indicator handling and catch. That copies all the delicate parts, and the two would drift apart. Calling the present handler in a loop is worse: it is async void, so the loop cannot wait for it, and every call after the first pending write would hit the IsWaitIndicatorVisible guard and silently do nothing.

So I turn the existing body into SendTestMessages, which takes an array of targets, and let both handlers call it. The single send passes its one notifier, and the run over all passes the enabled entries of SettingsSource. There is then one place that raises the flag and one set of rules for what may be tested. SendTestMessageExecute keeps its name and its parameter and still returns void, so whatever hooks it up to SendTestMessageCommand should go on working.

The body falls into two passes. The first checks every target, the second writes. I could check each notifier just before its own write, but then an invalid one at the end of the list would be discovered only after the earlier ones had already sent messages to real recipients. Checking first means a configuration mistake costs nobody a stray test message, and the user can fix it and start again cleanly.

Take three notifiers: A enabled and valid, B disabled, C enabled but invalid. With the present lines, testing A writes one marker, testing B throws with Strings.NotifierDisabled, testing C throws with Strings.AlertNotifiersSettingsHasValidationError, and there is no way to ask about all three. With the new lines the command gathers A and C. A passes the checks, C does not, so the exception is thrown before the indicator goes up. Nothing is written, C becomes SelectedItem, and the box shows the validation text.

Now let C be valid too, and let its write throw an exception whose message is "refused". Today a single test of C shows "refused" and leaves the selection as it was. In the new run A receives its marker first, then C's write throws, the catch lowers the indicator, C is selected and "refused" is shown. Had A's write thrown instead, C would not be written to at all.

Stopping at the first failure is deliberate. Continuing and collecting the messages is tempting, but the dialog has one selection and one box, and I have no display name for a notifier in these lines to label a combined list with. One failure, one selected notifier and one message is something the user can act on. The price is that a repeated run sends again to those that already succeeded, which I accept for a test.

The writes go one after another, not in parallel. With parallel writes several could fail together, and it would be unclear which one to select. A local variable, current, holds the target being checked or written, so the catch knows whom to blame in either pass. Each marker still takes DateTime.Now when it is built, so later notifiers in a slow run get a later time stamp.

The indicator stays up across the whole loop instead of flickering between writes. According to the header comment, CanOk returns false for as long as the flag is raised, so OK stays unavailable until the last write has finished or one has failed. The guard at the top also covers both commands, so neither kind of test can start while the other is running. The header comment speaks of one notifier and of both paths, so it needs new wording.

The new command is available as soon as one notifier is enabled, even an invalid one, because running it is how the user learns what is wrong. With none enabled it is unavailable, since a run would do nothing and say nothing. I create the command on first access. The existing command properties are get-only and are probably assigned at construction; creating this one on demand keeps the feature together and leaves construction alone. The dialog is opened by the alerts list, which builds the view model from its notifiers and takes OkCommand from it, and neither of those changes.

A few edges remain. Array.FindAll returns a fresh array, so enabling or disabling a notifier during a run does not change who is written to. The null check in CanSendTestMessage stays, so a single send should still never arrive with a null target. The selection on failure applies to single sends as well: if the user has moved to another notifier while a write is pending, a failure brings them back to the one that failed, which is what makes the message understandable. The view still needs a control bound to the new command, and that has to be done separately.

Tests should use fake settings whose notifiers record their writes. I would pin that a run over A, disabled B and valid C writes one marker each to A and C, in that order, and none to B; that an invalid C means zero writes and C selected; that a throwing A leaves C unwritten, A selected and the indicator down; and that the indicator stays up between the two writes. A start during a pending write should add no writes. For the single send, the disabled and invalid messages should remain as they are, now with the selection on the tested notifier.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a set of alert notifier settings, check them when the dialog is confirmed,
- * and send a test message through one notifier. The OK handler and the test send share the
- * wait-indicator flag: the flag is raised while a test write is in flight, and CanOk returns false
- * for as long as it is up. Validation goes through the same object check in both paths, so a
- * notifier that blocks OK also refuses a test send.
+ * and send a test message through one notifier or through every enabled one. The OK handler and
+ * the test sends share the wait-indicator flag: the flag is raised while test writes are in flight,
+ * and CanOk returns false for as long as it is up. Validation goes through the same object check in
+ * every path, so a notifier that blocks OK also refuses a test send.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,7 @@
 {
     private IAlertNotifierSettings selectedItem;
     private bool waitIndicatorVisibility;
+    private ICommand sendTestMessageToAllCommand;
 
     public IAlertNotifierSettings[] SettingsSource { get; }
 
@@ -75,17 +76,39 @@
     public ICommand SendTestMessageCommand { get; }
 
     /// <summary>
+    /// Sends a test message through every enabled notifier, one after another.
+    /// </summary>
+    public ICommand SendTestMessageToAllCommand =>
+        sendTestMessageToAllCommand ?? (sendTestMessageToAllCommand =
+            new DelegateCommand(SendTestMessageToAllExecute, CanSendTestMessageToAll));
+
+    /// <summary>
     /// Lets the command run for any notifier that is not null, whether or not it is enabled or
     /// valid.
     /// </summary>
     private bool CanSendTestMessage(IAlertNotifierSettings settings) => !(settings is null);
 
     /// <summary>
-    /// Failures here are reported, not rethrown. A disabled or invalid notifier raises an exception
-    /// with a localized message, and the catch shows that message as an error box.
+    /// Lets the command run as soon as one notifier is enabled, whether or not it is valid.
     /// </summary>
-    private async void SendTestMessageExecute(IAlertNotifierSettings settings)
+    private bool CanSendTestMessageToAll() => Array.Exists(SettingsSource, x => x.IsEnabled);
+
+    private void SendTestMessageExecute(IAlertNotifierSettings settings) => SendTestMessages(settings);
+
+    private void SendTestMessageToAllExecute() =>
+        SendTestMessages(Array.FindAll(SettingsSource, x => x.IsEnabled));
+
+    /// <summary>
+    /// Checks every target before the first write, then writes to them in order and stops at the
+    /// first failure. Failures here are reported, not rethrown. A disabled or invalid notifier
+    /// raises an exception with a localized message, and the catch selects the notifier at fault
+    /// and shows that message as an error box.
+    /// </summary>
+    private async void SendTestMessages(params IAlertNotifierSettings[] targets)
     {
+        // The target being checked or written, so that the catch knows which one failed.
+        IAlertNotifierSettings current = null;
+
         try
         {
             // A second click while a write is pending does nothing and leaves the indicator as it
@@ -93,33 +116,45 @@
             if (IsWaitIndicatorVisible)
                 return;
 
-            if (!settings.IsEnabled)
-                throw new Exception(Strings.NotifierDisabled);
+            foreach (var settings in targets)
+            {
+                current = settings;
 
-            if (!ValidationExtensions2.IsValidObject(settings, true))
-                throw new Exception(Strings.AlertNotifiersSettingsHasValidationError);
+                if (!settings.IsEnabled)
+                    throw new Exception(Strings.NotifierDisabled);
+
+                if (!ValidationExtensions2.IsValidObject(settings, true))
+                    throw new Exception(Strings.AlertNotifiersSettingsHasValidationError);
+            }
 
             IsWaitIndicatorVisible = true;
 
-            // Builds a notifier from the settings and sends one sample marker stamped with the
-            // current local time.
-            await settings.Create().WriteAsync(new[]
+            foreach (var settings in targets)
             {
-                new ChartMarker
+                current = settings;
+
+                // Builds a notifier from the settings and sends one sample marker stamped with the
+                // current local time.
+                await settings.Create().WriteAsync(new[]
                 {
-                    Time = DateTime.Now,
-                    Instrument = "Test instrument",
-                    Message = "Test message"
-                }
-            });
+                    new ChartMarker
+                    {
+                        Time = DateTime.Now,
+                        Instrument = "Test instrument",
+                        Message = "Test message"
+                    }
+                });
+            }
 
             IsWaitIndicatorVisible = false;
         }
         catch (Exception ex)
         {
             // Clears the indicator again here, because an exception from the write skips the reset
-            // after the await.
+            // after the loop.
             IsWaitIndicatorVisible = false;
+            SelectedItem = current;
+
             DialogExtensions3.ShowConfiguredMessageBox(this,
                 ex.Message,
                 Strings.AlertNotifiersSettingsTitle,
